A path's points are world positions, so moving or rotating the object that carries the component leaves the path where it was. Reusing one route in several spots means shifting every point by hand.

Please let a path opt in to having its points kept relative to its object, so that the drawn path and the points fetched by name follow the object's position, rotation and scale. Fetched points must still be world positions. It should work with child nodes too, and an existing path must be switchable either way without jumping. Paths that don't opt in must behave as they do now.

The component hands its stored list out raw. The gizmo code passes `nodes.ToArray()` to `iTween.DrawPath`, and `GetPath` returns `path.nodes.ToArray()` for the matching name. Nothing in either place consults the object's transform, so the numbers in `nodes` are effectively world positions. That is fine for a fixed route and awkward for one that belongs to something movable.

Take an object at (10, 0, 0), unrotated and at scale one, with nodes (0, 0, 0) and (4, 5, 6). `GetPath` gives (4, 5, 6) for the second point. If I raise the object to (10, 2, 0), it still gives (4, 5, 6), because the object's position plays no part. With the points read as relative, the same data should give (14, 5, 6) at first and (14, 7, 6) after the move.

Two readings of the same list need a switch, and the switch has to default to today's meaning. I add a public bool, `use_local_space`, beside `use_child_objects`, initialised to false. Scenes saved without the field should then load as world paths. The program also already has code that turns on `use_child_objects`, fetches a path by a differently cased name and expects (4, 5, 6) as its second point; with the new flag off, that fetch still returns a plain copy of `nodes`.

The conversion belongs where points leave the component. I could rewrite `nodes` whenever the transform changes, but that needs per-frame tracking of the previous transform and would accumulate rounding in saved data. Converting on the way out keeps the stored list stable and always uses the current transform. So one method, `GetWorldNodes`, copies the list and, when the flag is on, runs each element through `transform.TransformPoint`. Both gizmo calls and `GetPath` use it, which means the drawn line and the fetched points cannot disagree about the space. Since it works on a copy, the conversion never alters what is stored.

In `GetPath`, the conversion must use the transform of the path that was found. That method is static, so calling the instance method on `path` settles it naturally. The name comparison and the order of the search are untouched, and callers still get a fresh array of world positions that they may modify.

Child nodes need care. `UpdateNodes` copies `child.transform.position`, a world position, into `nodes[i]`. If that stayed as it is with the flag on, the parent's transform would be applied twice: a child at world (14, 5, 6) under the object at (10, 0, 0) would be drawn at (24, 5, 6). The children come from `transform.GetChild(j)`, so they are direct children, and their `localPosition` is already the point relative to this object. Storing that gives (4, 5, 6), which converts back to (14, 5, 6). I prefer it to calling `InverseTransformPoint` on the world position, because it avoids a needless round trip and does not depend on the parent's scale being invertible. There is a side benefit: if the parent moves after the last refresh, the stored points still convert to the right places.

Flipping the flag directly on a path that already has points reinterprets the same numbers, so the path jumps. That is acceptable for an empty setup and unpleasant for a finished route. I therefore add `SetLocalSpace`, which rewrites each node into the other space before setting the flag. For world point (4, 5, 6) on the object at (10, 0, 0), turning it on stores (-6, 5, 6), and `GetPath` still returns (4, 5, 6). Turning it off applies `TransformPoint` and stores (4, 5, 6) again. Asking for the space already in use returns at once, since converting a second time would corrupt the points.

A scale of zero on any axis has no inverse, so switching such an object to relative points cannot preserve the path. I note that in the method's comment instead of inventing a fallback. Going the other way works at any scale, though a flattened object naturally yields flattened points.

The methods that set or shift an axis work on the stored numbers, and I leave them that way. With the flag on, a shift along x therefore runs along the object's own x axis and is scaled with it. Making them world-based would make them depend on the transform at the moment of the call, which defeats the idea of relative points. The header comment should state this, since it is where those methods are described. A custom inspector with draggable handles, if there is one, probably treats `nodes` as world positions, and that still has to be checked before anyone uses the option there.

Tests should pin the default first: with the flag off, moving the object does not change what `GetPath` returns. With it on, a moved object and one rotated by ninety degrees should both give transformed points. A child-node case should call `UpdateNodes` and then compare the fetched point with the child's world position, which catches a double transform. Finally, `SetLocalSpace` in both directions, plus a repeated call with the same value, should leave the fetched points equal within floating-point tolerance.

@@ -2,7 +2,9 @@
  * A Unity component that keeps a named, colored list of 3D points, draws them as a path gizmo in
  * the editor, and lets other code fetch a copy of the points by name. When use_child_objects is
  * set, each point is read from a child object named "iTween Node <index>" before drawing. The
- * other methods set or shift one axis, or the whole position, on every node at once.
+ * other methods set or shift one axis, or the whole position, on every node at once. Points are
+ * stored as world positions, or relative to this object when use_local_space is set. The set and
+ * shift methods work on the stored values, while drawing and GetPath always use world positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	public int nodeCount = 0;
 	public bool show_nodes_toggle = true;
 	public bool use_child_objects = false;
+	/// <summary>
+	/// When set, nodes holds points relative to this object's transform, so the path moves, turns
+	/// and scales with it. Changing this directly reinterprets the stored points. Call
+	/// SetLocalSpace instead to keep an existing path in place.
+	/// </summary>
+	public bool use_local_space = false;
 
 	[ContextMenu("Help")]
 	void Context_Help()
@@ -29,14 +37,14 @@
 	void OnDrawGizmosSelected(){
         //IF IN SELECTION MODE, DRAW PATH OF SELECTED GAMEOBJECT
         if (enabled && nodes.Count > 0 && !use_child_objects){
-			iTween.DrawPath(nodes.ToArray(),pathColor);
+			iTween.DrawPath(GetWorldNodes(),pathColor);
 		}
 	}
 
 	void OnDrawGizmos(){
 		if(use_child_objects) {
 			UpdateNodes();
-			iTween.DrawPath(nodes.ToArray(),pathColor);
+			iTween.DrawPath(GetWorldNodes(),pathColor);
 		}
 	}
 	
@@ -47,11 +55,42 @@
 		iTweenPath[] paths = FindObjectsOfType<iTweenPath>();
 		foreach(iTweenPath path in paths){
 			if(path.pathName.ToLower() == requestedName){
-				return path.nodes.ToArray();
+				// Callers get world positions, whichever space the path stores its points in.
+				return path.GetWorldNodes();
 			}
 		}
 		Debug.Log("iTweenPath( \""+requestedName+"\" ): No path with that name exists! Are you sure you wrote it correctly?");
 		return null;
+	}
+
+	/// <summary>
+	/// Returns a copy of the points as world positions, using the transform as it is now.
+	/// </summary>
+	public Vector3[] GetWorldNodes(){
+		Vector3[] points = nodes.ToArray();
+		if(!use_local_space) return points;
+		for(int i=0;i<points.Length;i++){
+			points[i] = transform.TransformPoint(points[i]);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Switches the space that nodes is stored in and converts the points, so the path stays where
+	/// it is. Switching to local space needs a transform whose scale is not zero on any axis.
+	/// </summary>
+	public void SetLocalSpace(bool new_local_space){
+		// Converting points that are already in the requested space would move them.
+		if(new_local_space == use_local_space) return;
+		for(int i=0;i<nodes.Count;i++){
+			if(new_local_space){
+				nodes[i] = transform.InverseTransformPoint(nodes[i]);
+			}
+			else{
+				nodes[i] = transform.TransformPoint(nodes[i]);
+			}
+		}
+		use_local_space = new_local_space;
 	}
 
 	//Use Child Object
@@ -63,7 +102,8 @@
 			for(int j=0;j<transform.childCount;j++){
 				GameObject child = transform.GetChild(j).gameObject;
 				if(child.name == "iTween Node "+i.ToString()){
-					nodes[i] = child.transform.position;
+					// A direct child's localPosition is already relative to this object.
+					nodes[i] = use_local_space ? child.transform.localPosition : child.transform.position;
 					break;
 				}
 			}
